The meadow export view is mostly ceremony. Each value descriptor spells out the same entity and view type pair twice on one very long line. Each property then spreads a single forwarding call per accessor over a dozen or so lines. The few things that really differ, such as the value type, the property name and the notes on null and zero, are hard to pick out and easy to get wrong when a value is added. Please trim the repetition so those differences stand out. Public members, descriptor names, stored values and the explanatory notes must stay as they are.

The view exposes five values: CropDestinationId, the three nutrient figures for N, P and K, and Name. Each has a public static descriptor and an instance property that reads and writes through it. The descriptors are the real content here, because the properties only hand them to GetValue and SetValue. I want the code to look as simple as it is, without disturbing anything a caller can reach.

The first source of noise is the descriptor declarations. Every one is of type EntityValueProperty with MeadowExport, MeadowExportView and a value type, and that full type appears once as the field type and again after new. Only two things vary between the five: the value type, which is int, decimal? or string, and the name passed to the constructor. On lines this long, both sit far to the right, where a slip in copying is easy to miss.

The field type on the left has to stay. These are public fields, C# does not allow var for a field, and the declared type is what other code compiles against. The right-hand side is where I can save something. A small private generic method that takes the name and returns the constructed descriptor lets each initializer say just the value type and the name. I call it CreateValueProperty, and the entity and view pair on the construction side is then written in one place.

The method has a single type parameter for the value type. The three type arguments in use are int, decimal? and string, a value type, a nullable value type and a reference type. If EntityValueProperty constrained its third argument, an unconstrained parameter would not compile, but I can hardly think of a useful constraint that all three of those meet, so probably there is none. The compiler settles that question at once in any case.

Calling a static method from a static field initializer is safe here because the method touches no other static state. It only uses its argument, so the order in which the fields are initialized does not matter to it. The textual order of the five descriptors stays the same, which matters if constructing one registers it somewhere. I can't rule that out from the way they are used, so I keep both the order and the one construction per field.

The second source of noise is the accessors. Each getter is one return statement and each setter one SetValue call, yet each takes at least four lines of braces and keywords. I put each accessor on one line with ordinary braces. The bodies are identical: the getter returns this.GetValue with the same descriptor, and the setter passes the same descriptor and value to this.SetValue.

Expression-bodied accessors would be shorter still, but they need a newer language version than the rest of this code gives evidence of. The single-line brace form works with any compiler that accepts the generics and nullable types already here. For the same reason I leave the descriptor names as string literals instead of switching to nameof. That would be a separate decision about the language level, and the present strings are already correct.

I also consider a using alias for the decimal? descriptor type. It would shorten the three nutrient declarations on both sides, but it does nothing for the int and string ones, since an alias has to name a closed type. The view would then have two ways of declaring a descriptor. The generic method treats all five alike, and it keeps the public field types readable in full at the point of declaration.

Folding N, P and K into one lookup by nutrient looks tempting, because their accessors have the same shape. I reject it. MeadowExportNValue, MeadowExportPValue and MeadowExportKValue are public properties, their names match the strings given to the descriptors, and bindings probably refer to them. The crop module loops over a crop's meadow exports as MeadowExportView items, and the collection view hands out the same type, so the shape of this class is a contract I should not touch.

The comments inside the accessors need some care, because they carry the only facts that the signatures do not. They say that an unset CropDestinationId reads as 0, that a null N means no figure was entered, that P is not copied to other rows, that K has no range check, and that Name accepts null or empty text. I keep each one word for word and place it directly above the accessor it describes, so nothing is lost and each is easier to find.

Take the N value as an example. If a caller sets MeadowExportNValue to 0m, the present setter passes 0m to SetValue with MeadowExportNValueProperty, and the getter asks GetValue for that same descriptor. If the caller then assigns null, null goes through the same path, so zero and not entered remain two different states. With the compact accessors both assignments make exactly the same calls, and the descriptor is still built with the name MeadowExportNValue and the type decimal?.

K gives a second example at the edge. Assigning -5m today reaches SetValue unaltered, because the setter has no check, and its comment says so. The new setter also forwards -5m unaltered. It may be worth asking some day whether a negative export makes sense, but adding a check here would change what callers get, and this work is meant only to make the code easier to read.

The helper stays private and goes after the properties, at the end of the class, so the public surface gains nothing. Its documentation states that the name is that of the entity property, which is how all five calls use it. The one visible difference at run time is an extra frame in a stack trace if constructing a descriptor ever throws during type initialization. No normal caller depends on that, and the failure itself would surface in the same way as now.

A test should pin down the pairing, since a crossed descriptor is the mistake most likely in code this repetitive. Giving N, P and K three distinct values, for instance 1m, 2m and 3m, and reading all three back would expose any swap between them. Setting one of them to null and checking that the others keep their values covers the nullable case. A round trip for CropDestinationId and Name completes it, and the same test should pass both before and after this work.

@@ -16,27 +16,27 @@
         /// <summary>
         /// CropDestinationId property
         /// </summary>
-        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, int> CropDestinationIdProperty = new EntityValueProperty<MeadowExport, MeadowExportView, int>("CropDestinationId");
+        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, int> CropDestinationIdProperty = CreateValueProperty<int>("CropDestinationId");
 
         /// <summary>
         /// MeadowExportN property
         /// </summary>
-        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportNValueProperty = new EntityValueProperty<MeadowExport, MeadowExportView, decimal?>("MeadowExportNValue");
+        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportNValueProperty = CreateValueProperty<decimal?>("MeadowExportNValue");
 
         /// <summary>
         /// MeadowExportP property
         /// </summary>
-        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportPValueProperty = new EntityValueProperty<MeadowExport, MeadowExportView, decimal?>("MeadowExportPValue");
+        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportPValueProperty = CreateValueProperty<decimal?>("MeadowExportPValue");
 
         /// <summary>
         /// MeadowExportK property
         /// </summary>
-        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportKValueProperty = new EntityValueProperty<MeadowExport, MeadowExportView, decimal?>("MeadowExportKValue");
+        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, decimal?> MeadowExportKValueProperty = CreateValueProperty<decimal?>("MeadowExportKValue");
 
         /// <summary>
         /// Name property
         /// </summary>
-        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, string> NameProperty = new EntityValueProperty<MeadowExport, MeadowExportView, string>("Name");
+        public static readonly EntityValueProperty<MeadowExport, MeadowExportView, string> NameProperty = CreateValueProperty<string>("Name");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeadowExportView"/> class.
@@ -53,19 +53,13 @@
         /// </value>
         public int CropDestinationId
         {
-            get
-            {
-                // Unlike the nutrient values, CropDestinationId is a non-nullable int, so an unset
-                // value reads as 0, not null.
-                return this.GetValue(CropDestinationIdProperty);
-            }
+            // Unlike the nutrient values, CropDestinationId is a non-nullable int, so an unset
+            // value reads as 0, not null.
+            get { return this.GetValue(CropDestinationIdProperty); }
 
-            set
-            {
-                // Values are stored through the descriptor, so observers of
-                // CropDestinationIdProperty see the change. A plain field would bypass them.
-                this.SetValue(CropDestinationIdProperty, value);
-            }
+            // Values are stored through the descriptor, so observers of
+            // CropDestinationIdProperty see the change. A plain field would bypass them.
+            set { this.SetValue(CropDestinationIdProperty, value); }
         }
 
         /// <summary>
@@ -76,18 +70,12 @@
         /// </value>
         public decimal? MeadowExportNValue
         {
-            get
-            {
-                // A null N value means no figure was entered, which is not the same as a zero
-                // export.
-                return this.GetValue(MeadowExportNValueProperty);
-            }
+            // A null N value means no figure was entered, which is not the same as a zero
+            // export.
+            get { return this.GetValue(MeadowExportNValueProperty); }
 
-            set
-            {
-                // The decimal? type lets N be cleared to null as well as set to zero.
-                this.SetValue(MeadowExportNValueProperty, value);
-            }
+            // The decimal? type lets N be cleared to null as well as set to zero.
+            set { this.SetValue(MeadowExportNValueProperty, value); }
         }
 
         /// <summary>
@@ -98,17 +86,11 @@
         /// </value>
         public decimal? MeadowExportPValue
         {
-            get
-            {
-                return this.GetValue(MeadowExportPValueProperty);
-            }
+            get { return this.GetValue(MeadowExportPValueProperty); }
 
-            set
-            {
-                // P follows the same null rule as N. Nothing in this view copies it to other rows,
-                // unlike the residue export values in CropExportView.
-                this.SetValue(MeadowExportPValueProperty, value);
-            }
+            // P follows the same null rule as N. Nothing in this view copies it to other rows,
+            // unlike the residue export values in CropExportView.
+            set { this.SetValue(MeadowExportPValueProperty, value); }
         }
 
         /// <summary>
@@ -119,17 +101,11 @@
         /// </value>
         public decimal? MeadowExportKValue
         {
-            get
-            {
-                return this.GetValue(MeadowExportKValueProperty);
-            }
+            get { return this.GetValue(MeadowExportKValueProperty); }
 
-            set
-            {
-                // K is stored on its own like P. This view applies no range check, so negative
-                // values pass through to the entity.
-                this.SetValue(MeadowExportKValueProperty, value);
-            }
+            // K is stored on its own like P. This view applies no range check, so negative
+            // values pass through to the entity.
+            set { this.SetValue(MeadowExportKValueProperty, value); }
         }
 
         /// <summary>
@@ -140,16 +116,21 @@
         /// </value>
         public string Name
         {
-            get
-            {
-                return this.GetValue(NameProperty);
-            }
+            get { return this.GetValue(NameProperty); }
 
-            set
-            {
-                // Name is stored as given. Null or empty text is not rejected here.
-                this.SetValue(NameProperty, value);
-            }
+            // Name is stored as given. Null or empty text is not rejected here.
+            set { this.SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates the descriptor of a meadow export value.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="name">The name of the entity property.</param>
+        /// <returns>The descriptor for the named property.</returns>
+        private static EntityValueProperty<MeadowExport, MeadowExportView, TValue> CreateValueProperty<TValue>(string name)
+        {
+            return new EntityValueProperty<MeadowExport, MeadowExportView, TValue>(name);
         }
     }
 }
